A listener accepts a callback for any event type, but only clicks ever arrive. Code that binds pointer down or pointer up gets silence, so hold-to-repeat buttons and press feedback cannot be built on it. Deliver both events to bound callbacks. A disabled listener must ignore new presses, and every press reported must be followed by its release, even if the widget is disabled or hidden meanwhile.

SetListener takes any EventTriggerType and stores the callback in m_callbacks, so binding PointerDown looks legitimate and raises no complaint. The class, however, implements only IPointerClickHandler, so the event system has no way to hand it a press or a release. The dictionary and Fire are already keyed by type; what is missing is the entry points. UIBase passes an event type through to SetListener, so a panel can probably ask for these events already and simply never hear back.

I implement IPointerDownHandler and IPointerUpHandler on the listener itself and route both through Fire, so callbacks keep the same (EventTriggerType, GameObject) shape. Rejecting unsupported types in SetListener would be more honest than silence, but it would still leave hold buttons impossible. Clicks keep their own path: raising ClickWidget and selecting in a group belong to a click, and a press must not trigger either. The method a prefab names in handler also stays a click matter, and the class comment should say so.

The delicate part is pairing. If disabled were checked on release as it is on press, a listener disabled mid-hold would swallow the release and a repeat action would run on forever. So I remember that a press was reported and let the release through regardless of disabled. Hiding the object is the other way to lose a release, since the event system does not deliver to inactive objects; OnDisable therefore ends an open press itself. The pressed state changes before each callback runs, so a callback that hides its own widget gets exactly one release. The cost is that a release callback may run while its panel is closing, and it should tolerate that.

Take a listener with callbacks for PointerDown and PointerUp. Today pointer 0 going down and up calls neither. With the change it calls them with PointerDown and then PointerUp. If pointer 1 lands while pointer 0 is still held, m_pressed is true and the second press is ignored; when pointer 1 lifts, 1 does not match the stored 0, so the hold continues until pointer 0 lifts. With disabled set before the press, neither callback runs, because no press was opened for the release to close.

One side effect deserves a check: a press on a listener now stops there instead of bubbling to a parent that handles pointer down, so any listener nested under such a parent should be tried in the scene. Tests should pin down the plain press and release pair, disabling mid-hold, deactivating mid-hold with exactly one release, the second pointer, and that a press alone raises no ClickWidget.

@@ -10,8 +10,10 @@
     /// called with (EventTriggerType, GameObject). A disabled listener ignores clicks. Selection shows
     /// "selectGo" (if set) and is exclusive inside a TriggerListenerGroup. Every click first raises
     /// ClickWidget with the object's name (the guide and the Smart conditions watch it).
+    /// PointerDown and PointerUp reach code bindings only, never "handler". A disabled listener starts
+    /// no press, but a press already reported always gets its PointerUp.
     /// </summary>
-    public class TriggerListener : MonoBehaviour, IPointerClickHandler
+    public class TriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>Name of the owning panel's public method a click calls when no code binding exists.</summary>
         public string handler;
@@ -21,6 +23,8 @@
         public object userData;
 
         private readonly Dictionary<EventTriggerType, Action<EventTriggerType, GameObject>> m_callbacks = new Dictionary<EventTriggerType, Action<EventTriggerType, GameObject>>();
+        private bool m_pressed;
+        private int m_pressPointerId;
 
         public void SetListener(EventTriggerType type, Action<EventTriggerType, GameObject> cb)
         {
@@ -47,6 +51,40 @@
             }
             GameEventManager.RaiseEventSync(GameEventTypes.ClickWidget, name);
             Fire(EventTriggerType.PointerClick);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (disabled || m_pressed)
+            {
+                return;
+            }
+            m_pressed = true;
+            m_pressPointerId = eventData.pointerId;
+            Fire(EventTriggerType.PointerDown);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == m_pressPointerId)
+            {
+                EndPress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer up, so close an open press here.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            if (m_pressed)
+            {
+                m_pressed = false;
+                Fire(EventTriggerType.PointerUp);
+            }
         }
 
         private void Fire(EventTriggerType type)
